When a goods-list control also fills a second column through Btn_Text_or_Hide_ColName, the stored row can keep that column's old value, depending on the order of the configuration rows. Formulas already work with the new value, so the row contradicts its own totals. The linked value should reach the stored row in either order, and the control's own formula should keep its own value type.

Each pass over D_CtrlRows builds values in Ctrl_Add_DataRow and ends by copying only its own Col_Name into AddRow. A control whose Btn_Text_or_Hide_ColName is set also writes Show_Value into a second column, but only in Ctrl_Add_DataRow. Within the loop, that value gets into AddRow only if the second column's configuration row is still to come and its pass does the copy. If that pass is already over, or the column has no configuration row, AddRow never receives it from this loop.

Take two configuration rows, UName first and UBtn second, with UBtn linked to UName. UName's own value is "box", UBtn shows "pack", and I assume Get_Ctrl_DefValue returns plain text unchanged. Today the first pass puts "box" in both rows, and the second changes only Ctrl_Add_DataRow, so that row says "pack" while AddRow still says "box". With the copy made at the point of the linked write, both say "pack". With the configuration rows swapped, nothing changes: UName's later pass sets or keeps its value and copies it, as now.

The same block has a second leak. To convert the linked value it looks up the other column's DefValue_Type and stores it in Def_ValueType, which belongs to the current column. A formula collected later in the pass is then recorded with the wrong type. If UBtn is "ShowText" and UName is "UNIT", the entry for UBtn says "UNIT"; with a separate variable for the linked type it says "ShowText". That variable starts from the current type, so a link to a column without a configuration row converts exactly as before. The recorded type probably only serves error text, but any other reader of FormulaList still has to be checked.

I considered copying every column of Ctrl_Add_DataRow into AddRow after the loop. That would also overwrite AddRow's defaults in columns no configuration row mentions, which is wider than the problem. Copying the one linked column right after it is written keeps the effect where the link is configured, and reading it back from Ctrl_Add_DataRow gives AddRow the value already converted to the column's type. The comment on the final copy has to follow, because that copy is no longer the only one in the loop.

One consequence is worth stating: an empty Show_Value now also replaces the earlier value in AddRow, as it already does in Ctrl_Add_DataRow. I keep that, since a special case would bring the disagreement back. SelectAndAddGoods takes the returned row into DR1, so it gets the linked value there too. A test should run the linked pair in both orders, link to a column with no configuration row, try an empty shown text, and check the type recorded for a formula on the linking column.

@@ -290,15 +290,19 @@
                         //修改按钮列的值，主要使用于ComBox等控件的ToString()函数改变后，导致获取值异常需修改
                         if (D_CtrlRows[i]["Btn_Text_or_Hide_ColName"].ToString() != "")
                         {
+                            string Link_ColName = D_CtrlRows[i]["Btn_Text_or_Hide_ColName"].ToString();
+                            // The linked column is converted by its own value type. Def_ValueType
+                            // stays that of this pass's column, because a formula collected below
+                            // records it. Without a configuration row for the linked column, this
+                            // column's type is used.
+                            string Link_ValueType = Def_ValueType;
+
                             //修改U_BUTTON类型的控件
                             for (int j = 0; j < D_CtrlRows.Length; j++)
                             {
-                                if (D_CtrlRows[i]["Btn_Text_or_Hide_ColName"].ToString().ToUpper() == D_CtrlRows[j]["D_Button"].ToString().ToUpper())
-                                {
-                                    // This reassignment persists for the rest of the pass, so a
-                                    // formula collected below for this column records the other
-                                    // column's value type.
-                                    Def_ValueType = D_CtrlRows[j]["DefValue_Type"].ToString();
+                                if (Link_ColName.ToUpper() == D_CtrlRows[j]["D_Button"].ToString().ToUpper())
+                                {
+                                    Link_ValueType = D_CtrlRows[j]["DefValue_Type"].ToString();
                                     break;
                                 }
                             }
@@ -316,10 +320,11 @@
                                             ",\"Btn_Text_or_Hide_ColName\"作用为:\"修改一个数据行ColName值\"");
                                 }
                             }
-                            // This writes only to Ctrl_Add_DataRow. The value reaches AddRow when
-                            // a configuration row for that column is processed later and copies
-                            // it, or through the hooks.
-                            Ctrl_Add_DataRow[D_CtrlRows[i]["Btn_Text_or_Hide_ColName"].ToString()] = Get_Ctrl_DefValue(Def_ValueType, Show_Value);
+                            Ctrl_Add_DataRow[Link_ColName] = Get_Ctrl_DefValue(Link_ValueType, Show_Value);
+                            // The linked column's own pass may already be over, or it may have no
+                            // configuration row at all, so the value is copied into AddRow here.
+                            // If its pass is still to come, that pass copies the column again.
+                            AddRow[Link_ColName] = Ctrl_Add_DataRow[Link_ColName];
 
                             //赋值后另一列的ToString被赋值了，此处只能用显示值
                         }
@@ -405,8 +410,8 @@
                     }
 
 
-                    // Only this pass's own column is copied. Formula results are copied separately
-                    // below.
+                    // Copies this pass's own column. A linked column has been copied where it was
+                    // written above, and formula results are copied separately below.
                     AddRow[Col_Name] = Ctrl_Add_DataRow[Col_Name];
                 }
                 // The row must be in the clone before Compute runs, or the formulas would see no
